Nothing keeps the player inside the play area. While a drag is held, the player follows the pointer wherever it goes, including off the sides of the road and past the top or bottom of the screen, where obstacles can no longer reach it. The file already holds the intended limits, but no code applies them, and they are fixed numbers that only suit one layout. The player should stay inside the play area while dragging. The bounds should be adjustable in the Inspector and from scripts, and clamping should be possible to switch off.

While `isMouseDown` is true, `Update` moves the player toward the pointer every frame with `Vector3.Lerp`. The target is `Camera.main.ScreenToWorldPoint` of the mouse position pushed 10 units in front of the camera, and the factor is `Time.deltaTime*25`. Nothing limits where that target can be. If the finger drifts past the edge of the road, the player follows it there.

The file already has `checkPosition`. It clamps x to -2.5 .. 2.54 and y to -3.71 .. 5.7 and sets z to 0. Nothing in the movement path calls it, so those limits never take effect. It also spells them out as literal numbers in four `if` statements. A maintainer who wants a wider or narrower area, for a different aspect ratio or a different level, has to change the code.

Here is an example at 60 fps. The factor is 25/60, about 0.417. Take the player at x 2.4 and the pointer at world x 4. Today the next frame puts the player at roughly 2.4 + 0.417 × 1.6 ≈ 3.07, and it keeps creeping toward 4. With clamping on, the same frame ends at 2.54. The player sits on the right edge for as long as the finger stays out there. A pointer at y -6 with the player at y -3.5 would today slide below -3.71. With clamping it stops at -3.71.

I'll make the limits into public fields, `minX`, `maxX`, `minY` and `maxY`. Their defaults are exactly the numbers `checkPosition` uses now, so a scene that never touches them gets the limits the file already intends. A public `clampToPlayArea` flag, on by default, lets a scene opt out and keep today's free movement. `checkPosition` keeps its name and its job but reads the fields through `Mathf.Clamp`, which replaces the four `if` blocks. It still flattens z to 0, as its comment says. The Lerp target is 10 units in front of the camera, which is probably the z = 0 plane, so this likely changes nothing in practice.

The clamp runs right after the Lerp, inside the same `if (isMouseDown)` block, and only when `clampToPlayArea` is set. Applying it after the interpolation, rather than clamping the pointer target before it, keeps the easing toward the pointer itself. It also guarantees the stored position is inside the bounds at the end of every frame, whatever the frame rate does to the factor. When deltaTime*25 exceeds 1, Lerp snaps to the target and the clamp then pulls it back to the edge. I update the Lerp comment's neighbourhood so it is clear the result is held inside the area.

I considered clamping in `OnTriggerEnter` or `StopPlayer` instead, but neither works. Those run only on trigger hits or release, so the player could leave the area for the whole drag. Clamping every frame while idle would also change behaviour outside dragging, because `checkPosition` writes z = 0. Other code such as the revive flow may place the player deliberately. Tying the clamp to the same condition as the movement keeps the change scoped to what the player controls.

Mistyped bounds are the main edge case. With `Mathf.Clamp`, a value below `min` returns `min` and anything else above `max` returns `max`. If `minX` is larger than `maxX`, every x ends up on one of the two edges and the player appears stuck. So a small `SortPlayAreaBounds` helper swaps any pair entered the wrong way round. It runs from `Awake`, from `OnValidate` so the Inspector corrects itself while editing, and from a runtime setter. Equal min and max remain legal and simply lock that axis. That may be intended, so I leave it alone.

For scripts, `SetPlayArea(left, right, bottom, top)` assigns all four bounds at once and sorts them. If a drag is in progress and clamping is on, it also applies them immediately, so shrinking the area mid-drag does not leave the player outside it for a frame. Calling it when idle only stores the values, consistent with the rule that clamping happens only while dragging. `checkPosition` stays private and keeps its name. Nothing outside the class calls it; the class is only used through `_ins`, `isMouseDown`, `PlayerDeathEffect` and `AddComponent<PlayerClass>`, and none of these changes meaning.

The header comment at the top describes what a press and a release do. I extend it by one sentence so it mentions that the drag is kept inside a configurable play area. The comment on `checkPosition` changes to name the fields and keep the old numbers as the defaults. The comment on the new fields says that the defaults are the old limits and what switching clamping off does.

A test should pin several things. Moving the pointer past each edge while dragging leaves the position exactly at 2.54, -2.5, 5.7 or -3.71 with the defaults. With `clampToPlayArea` off, the position follows the pointer past those values as it does today. Swapped bounds given to `SetPlayArea` end up sorted, so the player can still move freely between them. Calling `SetPlayArea` mid-drag with a narrower area pulls the player inside on the same call. Releasing the pointer still goes through `StopPlayer` and leaves the last clamped position in place.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's touch control and death. A press that raycasts onto a ctrlCollider or
  * rePlayer object starts the drag, road scrolling, distance timing and the invincibility
- * countdown. Releasing anywhere stops all of them through StopPlayer. A trigger hit while tagged
+ * countdown. While the drag is held the player can be kept inside a configurable play area.
+ * Releasing anywhere stops all of them through StopPlayer. A trigger hit while tagged
  * Player stops the player, disables this script and hands over to BattleClass.DeadPlayer.
  */
 using UnityEngine;
@@ -14,9 +15,55 @@
     private GameObject standEffect;
     public bool isMouseDown;
     public Transform playerTransform;
+
+    // Keeps the dragged player inside the play area. The defaults are the limits checkPosition
+    // has always used; turn clamping off to let the player follow the pointer anywhere.
+    public bool clampToPlayArea = true;
+    public float minX = -2.5f;
+    public float maxX = 2.54f;
+    public float minY = -3.71f;
+    public float maxY = 5.7f;
     void Awake()
     {
         _ins = this;
+        SortPlayAreaBounds();
+    }
+    // Runs in the editor whenever a bound is changed in the Inspector.
+    void OnValidate()
+    {
+        SortPlayAreaBounds();
+    }
+    // Swaps a minimum and maximum entered the wrong way round, so clamping never pins the
+    // player to a single edge.
+    void SortPlayAreaBounds()
+    {
+        if (minX > maxX)
+        {
+            float t = minX;
+            minX = maxX;
+            maxX = t;
+        }
+        if (minY > maxY)
+        {
+            float t = minY;
+            minY = maxY;
+            maxY = t;
+        }
+    }
+    /// <summary>
+    /// Moves the play area at runtime. A drag in progress is pulled inside the new bounds at once.
+    /// </summary>
+    public void SetPlayArea(float left, float right, float bottom, float top)
+    {
+        minX = left;
+        maxX = right;
+        minY = bottom;
+        maxY = top;
+        SortPlayAreaBounds();
+        if (isMouseDown && clampToPlayArea)
+        {
+            checkPosition();
+        }
     }
     // Start is called before the first frame update
     void Start()
@@ -74,6 +121,11 @@
             // deltaTime*25 closes about 42% of the gap per frame at 60 fps; Lerp clamps factors
             // above 1, which snaps straight to the pointer.
             transform.position = Vector3.Lerp(transform.position,Camera.main.ScreenToWorldPoint(Input.mousePosition+new Vector3(0,0,10)), Time.deltaTime*25);
+            // The result is then held inside the play area while clamping is on.
+            if (clampToPlayArea)
+            {
+                checkPosition();
+            }
         }
     }
     
@@ -81,27 +133,11 @@
 
     void checkPosition()
     {
-        // Clamps the player into x -2.5 to 2.54 and y -3.71 to 5.7, and flattens z to 0.
+        // Clamps the player into minX to maxX and minY to maxY (by default x -2.5 to 2.54 and
+        // y -3.71 to 5.7), and flattens z to 0.
         Vector3 position = transform.position;
-        float x = position.x;
-        float y = position.y;
-       
-        if (y < -3.71)
-        {
-            y = -3.71f;
-        }
-        if (y > 5.7)
-        {
-            y = 5.7f;
-        }
-        if (x < -2.5)
-        {
-            x = -2.5f;
-        }
-        if (x > 2.54)
-        {
-            x = 2.54f;
-        }
+        float x = Mathf.Clamp(position.x, minX, maxX);
+        float y = Mathf.Clamp(position.y, minY, maxY);
         transform.position = new Vector3(x, y, 0);
     }
     /// <summary>
